Changing a subscriber's phone number updates only the SMS subscription, so the service registration keeps the old number and the two records disagree. The active registration for the same service should take the new number too, so that later work by number, such as cancelling, finds both.

DoiSoDienThoai rewrites SO_DIEN_THOAI on one TCDV_THUE_BAO_SMS row, keyed on its id, and stops there. The comment above that statement says outright that the registration's DIEN_THOAI_NHAN_TIN is not touched. Take subscription 7 moving from 0900000001 to 0900000002: today the subscription holds 0900000002 while its registration still holds 0900000001. The API controller exposes both the number change and HuyDangKy, and HuyDangKy probably needs a match in both tables for a single number, so after a change neither number would satisfy it.

I want the number change itself to carry over to the registration, rather than making cancellation tolerate two different numbers. A looser match there would leave the stored mismatch for every other reader. To find the right registration I take the subject, service and agency from the subscription row by its id, and add the old number and IS_ACTIVE 0. That way a registration for another service on the same old number stays as it is, and so does one that is no longer active. In the example, both rows end at 0900000002.

Two writes need to succeed or fail together, so the single awaited statement becomes a transaction. The registration is only written when exactly one subscription row changed; otherwise the transaction is disposed without a commit and result goes on to the existing check unchanged. An exception in the second write also leaves the subscription on its old number.

I do not make a missing registration an error. Numbers changed before now probably left registrations that no longer match the subscription's current number, and those callers succeed today. With no matching registration the second statement touches zero rows, the subscription still changes, and result is still 1. Tests should pin down that case, the normal case with both numbers moved, a second service on the same number left alone, and a failing registration write that rolls back the subscription.

@@ -4,7 +4,8 @@
  * the subject, then moves the matching registration and subscription rows out of IS_ACTIVE 0. It
  * credits the service fee back to one of two agency balance columns, chosen by the registration's
  * wallet type, and logs a balance-movement row before committing. DoiSoDienThoai finds the
- * subscription by subject code and old number and rewrites its number with a single update. Both
+ * subscription by subject code and old number and rewrites the number there and on the matching
+ * active registration, in one transaction. Both
  * methods reject bad input by throwing exceptions that carry Vietnamese messages.
  */
 using Business.Exceptions;
@@ -313,7 +314,8 @@
 
 
         /// <summary>
-        /// Replaces the phone number on one SMS subscription. The return value is the updated row
+        /// Replaces the phone number on one SMS subscription and on its active registration, if
+        /// there is one. The return value is the updated subscription row
         /// count, so a success always yields 1 as a decimal.
         /// </summary>
         public async Task<decimal> DoiSoDienThoai(decimal coSoId, string maDichVu, string maDoiTuong, string soDienThoaiCu, string soDienThoaiMoi, decimal userId)
@@ -343,7 +345,7 @@
                 }
 
                 // The update is keyed only on the subscription's id, so exactly that row changes.
-                // The registration table's DIEN_THOAI_NHAN_TIN is not touched here.
+                // The registration's DIEN_THOAI_NHAN_TIN follows in the same transaction below.
                 var sqlQuery = @"UPDATE TCDV_THUE_BAO_SMS
                                                         SET SO_DIEN_THOAI  = :SoDienThoaiMoi, nguoi_sua = :UserId, ngay_sua = sysdate
                                                         WHERE TCDV_THUE_BAO_SMS_ID = :TCDV_THUE_BAO_SMS_ID";
@@ -358,9 +360,33 @@
                     param.Add("UserId", userId);
 
 
-                    // Unlike HuyDangKy, this write is awaited, and it runs without a transaction
-                    // because it is a single statement.
-                    int result = await connection.ExecuteAsync(sqlQuery, param);
+                    // Unlike in HuyDangKy, these writes are awaited. Nothing is committed unless
+                    // exactly one subscription row changed.
+                    int result;
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        result = await connection.ExecuteAsync(sqlQuery, param, transaction);
+                        if (result == 1)
+                        {
+                            // HuyDangKy matches both tables on the phone number, so they must agree.
+                            // No matching registration is not an error.
+                            var sqlQueryDk = @"UPDATE TCDV_DICH_VU_DANG_KY
+                                                        SET DIEN_THOAI_NHAN_TIN = :SoDienThoaiMoi, NGUOI_SUA = :UserId, NGAY_SUA = sysdate
+                                                        WHERE IS_ACTIVE = 0 AND DIEN_THOAI_NHAN_TIN = :SoDienThoaiCu
+                                                        AND (MA_DOI_TUONG, DICH_VU_ID, DAI_LY_ID) IN
+                                                            (SELECT MA_DOI_TUONG, DICH_VU_ID, DAI_LY_ID FROM TCDV_THUE_BAO_SMS
+                                                              WHERE TCDV_THUE_BAO_SMS_ID = :TCDV_THUE_BAO_SMS_ID)";
+
+                            var paramDk = new DynamicParameters();
+                            paramDk.Add("SoDienThoaiMoi", soDienThoaiMoi);
+                            paramDk.Add("UserId", userId);
+                            paramDk.Add("SoDienThoaiCu", soDienThoaiCu);
+                            paramDk.Add("TCDV_THUE_BAO_SMS_ID", tcdvThueBaoSmsBO.TCDV_THUE_BAO_SMS_ID);
+
+                            await connection.ExecuteAsync(sqlQueryDk, paramDk, transaction);
+                            transaction.Commit();
+                        }
+                    }
                     connection.Close();
 
                     // Anything other than exactly one updated row is reported through
